The pickup tests cover plain, hide-if-owned and manual pickups in one long scenario, so an early failure hides everything after it, and several cases are never checked. A hide-if-owned pickup is only tried once the item is already owned. Neither a hide-if-owned nor a manual pickup is ever rebuilt by a respawn, and nothing shows that collecting one unique pickup leaves a different one alone. Give each behaviour its own named test and cover these missing cases, keeping every existing check, so that a failure points at the pickup rule that broke.

The second scenario carries three rules in its name: a plain pickup returns, an owned item hides a pickup that asks for it, and a manual pickup ignores touch. They share one scene and run in sequence. If the returned pickup is not active, the test stops at that assertion and says nothing about ownership or manual mode. The manual part also runs in a scene that has already been through a respawn and holds two lantern pickups, which has nothing to do with what it wants to prove.

The more serious problem is what the assertions let through. The pickup called owned is created with disableIfOwned set, and the only check on it is that it ends up inactive. Suppose the component switched itself off whenever that flag is set, without looking at the inventory. The present line Assert.False(owned.gameObject.activeSelf) still holds, because inactive is the expected result. The opposite case, where the item is not owned and the pickup must stay visible, is not pinned down there.

The respawn helper explains part of the gap. It takes a spot, an item and the unique flag, and its scene builder calls PickupAt with just those three. PickupAt itself also accepts a mode and disableIfOwned, with defaults of Touch and false. So every pickup that comes back from Respawn is a touch pickup that ignores ownership, and a test cannot ask for anything else. I want Respawn to accept the same two options with the same defaults and pass them through, so that calls using the old arguments build the same pickup as now.

As a concrete example, take a respawn of a lantern pickup with unique false while the lantern is owned. Under the present helper the rebuilt pickup always has disableIfOwned false, and the existing check expects it to be active. With the wider helper, the same call plus disableIfOwned true builds a pickup that should be inactive after the reload. The two calls differ in a single flag, so together they show that ownership, and not a remembered collection, is what hides the second one.

For the ownership test I start with nothing owned, place the pickup five units to the right of the player, step once and assert that it is active. Then the player moves onto it and the count must be one. Only after that do I place the second pickup on the left and expect it hidden, which keeps the existing check, and then let a respawn rebuild the pickup and expect it hidden as well. All of these use unique false, so the memory of unique pickups should play no part. With the imagined component that always hides, the first assertion now sees false where it wants true, and the test fails.

Moving the player onto a pickup and stepping twice is already written out in the lantern key test, and the ownership test needs the same thing. I put it in a small helper that both use. It does exactly what the three lines do: copy the position, step, step. The assertions that follow in the key test, one lantern in the inventory and the pickup object gone, stay as they are.

Unique pickups deserve a case about whose collection is remembered. The test collects a unique lantern, respawns into a scene holding a unique health upgrade five units away, and expects that pickup to be active and the upgrade not to be in its inventory. If the component kept one shared collected flag, the health pickup would come back inactive and the test would catch it. This rests on the two pickups having different save ids; PickupAt probably derives the id from the item, and that is worth confirming.

The manual rule splits into two tests. The first keeps what is there: a non-unique manual pickup under the player, two steps, nothing in the inventory, then Fire and a count of one. The second fires a unique manual pickup and respawns with the same item, mode and spot. The rebuilt pickup must be inactive and the count must still be one. Placing it at the same spot is deliberate, since a touch that wrongly counted would have a chance to show up in the number.

I considered folding all of this into a parameterised theory over mode, unique and disableIfOwned. The flags look regular, but the steps differ: one case fires, another moves the player, another needs ownership first. A table would need branches inside the test body, and a failing row would be harder to read than a method name. Separate facts fit the style already used here.

The plain test keeps its active check after respawn, and I add that the lantern count is still one. That guards against the returned pickup being collected from five units away and against ownership being lost in the reload, which the later ownership reasoning depends on. I do not assert what happens when a returned key is touched again, because whether a key stacks is a rule of the inventory and I would be guessing.

Two assumptions remain to be checked when the tests run. Each fact must start with an empty inventory and no remembered pickups, which the EngineTest base probably takes care of. And a health upgrade should survive a respawn the way the lantern does, since both are probably kept by the same inventory system. Because the health upgrade is now used in several tests, I load it through a property next to Lantern, with the same resource path as before.

@@ -12,6 +12,7 @@
     public class PickupTests : EngineTest
     {
         static InventoryItemBase Lantern => Resources.Load<InventoryItemBase>("Items/Keys/Lantern");
+        static InventoryItemBase HealthUp => Resources.Load<InventoryItemBase>("Items/Upgrades/HealthUp");
 
         /// <summary>A pickup as the scene file holds it: trigger collider, sprite child, save id.</summary>
         static ItemPickup PickupAt(Vector3 spot, InventoryItemBase item, bool unique = true, ItemPickup.Mode mode = ItemPickup.Mode.Touch, bool disableIfOwned = false)
@@ -36,11 +37,19 @@
             return player;
         }
 
+        /// <summary>The player moves onto the pickup, with the steps the touch needs.</summary>
+        static void MoveOnto(PlayerCharacter player, ItemPickup pickup)
+        {
+            player.transform.position = pickup.transform.position;
+            Engine.Step();
+            Engine.Step();
+        }
+
         /// <summary>The player dies: the scene's respawn loads it again, rebuilt with the pickup at its spot.</summary>
-        static ItemPickup Respawn(Vector3 spot, InventoryItemBase item, bool unique = true)
+        static ItemPickup Respawn(Vector3 spot, InventoryItemBase item, bool unique = true, ItemPickup.Mode mode = ItemPickup.Mode.Touch, bool disableIfOwned = false)
         {
             ItemPickup pickup = null;
-            SceneManager.SceneBuilders[SceneManager.GetActiveScene().name] = _ => { GameplayScene(); pickup = PickupAt(spot, item, unique); };
+            SceneManager.SceneBuilders[SceneManager.GetActiveScene().name] = _ => { GameplayScene(); pickup = PickupAt(spot, item, unique, mode, disableIfOwned); };
             Object.FindObjectOfType<IngameScene>().RunRespawn();
             Run(3f);
             return pickup;
@@ -54,9 +63,7 @@
             Engine.Step();
             Assert.False(Lantern.GetInventory().HasItem(Lantern));
 
-            player.transform.position = pickup.transform.position;
-            Engine.Step();
-            Engine.Step();
+            MoveOnto(player, pickup);
 
             Assert.Equal(1, Lantern.GetCount());
             Assert.True(pickup == null);
@@ -73,7 +80,21 @@
         }
 
         [Fact]
-        public void PlainPickupReturnsAfterRespawn_OwnedItemHidesADisableIfOwnedPickup_ManualPickupIgnoresTouch()
+        public void CollectedUniquePickupDoesNotHideAnotherUniquePickup()
+        {
+            var spot = GameplayScene().transform.position;
+            PickupAt(spot, Lantern);
+            Engine.Step();
+            Engine.Step();
+            Assert.Equal(1, Lantern.GetCount());
+
+            var other = Respawn(spot + Vector3.right * 5, HealthUp);
+            Assert.True(other.gameObject.activeSelf);
+            Assert.False(HealthUp.GetInventory().HasItem(HealthUp));
+        }
+
+        [Fact]
+        public void PlainPickupReturnsAfterRespawn()
         {
             var player = GameplayScene();
             var spot = player.transform.position;
@@ -84,17 +105,52 @@
 
             var back = Respawn(spot + Vector3.right * 5, Lantern, unique: false);
             Assert.True(back.gameObject.activeSelf);
+            Assert.Equal(1, Lantern.GetCount());
+        }
+
+        [Fact]
+        public void DisableIfOwnedPickupShowsUntilTheItemIsOwned_ThenStaysHiddenAfterRespawn()
+        {
+            var player = GameplayScene();
+            var spot = player.transform.position;
+            var pickup = PickupAt(spot + Vector3.right * 5, Lantern, unique: false, disableIfOwned: true);
+            Engine.Step();
+            Assert.True(pickup.gameObject.activeSelf);
+            MoveOnto(player, pickup);
+            Assert.Equal(1, Lantern.GetCount());
+
             var owned = PickupAt(spot + Vector3.left * 5, Lantern, unique: false, disableIfOwned: true);
             Engine.Step();
             Assert.False(owned.gameObject.activeSelf);
 
-            var healthUp = Resources.Load<InventoryItemBase>("Items/Upgrades/HealthUp");
-            var manual = PickupAt(spot, healthUp, unique: false, mode: ItemPickup.Mode.Manual);
+            var back = Respawn(spot + Vector3.right * 5, Lantern, unique: false, disableIfOwned: true);
+            Assert.False(back.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ManualPickupIgnoresTouch_FireGivesTheItem()
+        {
+            var spot = GameplayScene().transform.position;
+            var manual = PickupAt(spot, HealthUp, unique: false, mode: ItemPickup.Mode.Manual);
             Engine.Step();
             Engine.Step();
-            Assert.False(healthUp.GetInventory().HasItem(healthUp));
+            Assert.False(HealthUp.GetInventory().HasItem(HealthUp));
             manual.Fire();
-            Assert.Equal(1, healthUp.GetCount());
+            Assert.Equal(1, HealthUp.GetCount());
+        }
+
+        [Fact]
+        public void FiredUniqueManualPickupStaysCollectedAfterRespawn()
+        {
+            var spot = GameplayScene().transform.position;
+            var manual = PickupAt(spot, HealthUp, mode: ItemPickup.Mode.Manual);
+            Engine.Step();
+            manual.Fire();
+            Assert.Equal(1, HealthUp.GetCount());
+
+            var again = Respawn(spot, HealthUp, mode: ItemPickup.Mode.Manual);
+            Assert.False(again.gameObject.activeSelf);
+            Assert.Equal(1, HealthUp.GetCount());
         }
     }
 }
